Any screen ratio that is not exactly the 640x960 reference triggers a rescale and move, even a ratio a fraction of a percent off. Tiny, visually pointless nudges then shift carefully placed cameras. Each camera needs a settable tolerance below which it is left untouched, while the current behaviour stays the default.

At startup the component compares CurrentRatio (Height / Width) with StandardRatio (960 / 640 = 1.5). The only early exit for an unchanged camera is an exact float equality, `StandardRatio == CurrentRatio`, plus the case of a wider screen combined with a width-based option. Every other screen goes on to the code that scales the UIViewport's fullSize, the orthographic size or the field of view, and that moves the camera for some options.

Take a 1242x1864 screen. Its ratio is about 1.5008. With an orthographic size of 5 and CameraOption.UP, the size becomes about 5.0027 and the camera drops about 0.0027. With a UIViewport, fullSize is multiplied by about 1.0005. Nobody can see that difference, but it still disturbs positions that were tuned by hand.

I want a public float, ratioTolerance, set per object like cameraOption. The exact-equality test becomes `Mathf.Abs(CurrentRatio - StandardRatio) <= tolerance`. The default of 0 reproduces today's check exactly. A zero absolute difference means the floats are equal, so existing scenes and the callers that only add the component or set cameraOption behave as before.

I considered snapping CurrentRatio to StandardRatio instead, which would let the code run through with a factor of 1. That still rewrites fullSize and position for no reason, while an early return touches nothing. A tolerance measured on the height-to-width ratio itself fits the comparison the code already makes.

A negative tolerance would make even an exact match fall through to the scaling code. I clamp it with Mathf.Max(0f, …) so the exact-match skip always holds. The leading comment describes the exit as "ratios match exactly", so it has to change to mention the tolerance.

The tolerance is symmetric. A slightly wider screen such as a ratio of 1.49 with a tolerance of 0.02 is also skipped. Today that screen would shrink a UIViewport's fullSize, though an orthographic camera with CENTER would stay as it is. Larger differences are unaffected: with a tolerance of 0.01, 640x1136 still gives 1.775 and still scales by about 1.18.

Tests should pin three things. A ratio inside the tolerance leaves orthographicSize, fov, fullSize and position unchanged. A ratio just outside it adapts as before. A tolerance of 0 matches current results.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public CameraOption cameraOption = CameraOption.CENTER;
 
+	/// <summary>
+	/// Largest difference between the screen's height-to-width ratio and the reference ratio
+	/// that still counts as a match, so the camera is left untouched. The default of 0 adapts
+	/// to any difference at all; negative values are treated as 0.
+	/// </summary>
+	public float ratioTolerance = 0f;
+
 	void Start () 
 	{
 		base.useGUILayout = false;
@@ -37,9 +44,10 @@
 		float CurrentRatio = Height / Width;
 		float StandardRatio = DEFAULT_SCREEN_HEIGHT / DEFAULT_SCREEN_WIDTH;
 		
-		// Nothing changes when the ratios match exactly, or when the screen is wider than the
-		// reference and a width-based option is chosen.
-		if (StandardRatio == CurrentRatio ||
+		// Nothing changes when the ratios differ by no more than ratioTolerance, or when the
+		// screen is wider than the reference and a width-based option is chosen.
+		float tolerance = Mathf.Max(0f, ratioTolerance);
+		if (Mathf.Abs(CurrentRatio - StandardRatio) <= tolerance ||
 			StandardRatio > CurrentRatio && (cameraOption == CameraOption.WIDTH_BASE_CENTER || cameraOption == CameraOption.WIDTH_BASE_UP))
 			return ;
 
